The connection display mapping that takes the previously shown status folds several causes into one result. FitError can mean a session ownership conflict, a software match or an unknown persistence status. NoSession can mean a missing record or a failed connect. OtherOnline can mean an unrecognised persistence status or an unrecognised connection status. Code in this assembly that wants to explain the status or choose a next step cannot tell these apart. Let such callers optionally learn which cause decided the status, from the same evaluation. Existing calls must keep compiling and return exactly the statuses they return today.

ConnectInfoToConnectStatus turns a connection record into one ConnectStatus for display. Its checks return early, and each return hands back only the status. That is enough to pick an icon, but the method knows more at that moment than it says: it knows which check fired, and that knowledge is gone once it returns.

The loss matters most for FitError. The ownership branch returns it when the caller's session owns the connection, is not the first active session among the friendly owners, and the persistence status is Connected. The persistence switch returns the same value for SoftwareMatch and again for Unknown. These are three different situations, and the remedies probably differ: an ownership conflict is about competing sessions, while the other two are about the state of the instrument's data.

The same folding happens at both ends of the method. NoSession comes back for a null record and also for ConnectFailed, so "there is nothing here" and "we tried and it did not work" look alike. OtherOnline is the fallback, and the comment above it says it is reached both for Connected records with an unmatched persistence status and for any other connection status. A caller can re-derive this from the record together with the status, but only by repeating the method's own rules, such as that FitError with persistence status Connected means the ownership case.

The obvious alternative is to split the status itself and add new ConnectStatus values. I reject that because ConnectStatus is the display type and is not defined here, and whatever consumes it presumably switches over the values it knows. New values would change what existing callers receive, which is exactly what must not happen. The cause belongs beside the status, not inside it.

Another option is a separate method that computes only the cause. It would have to repeat the order of the checks, and the two copies could drift apart. It would also ask the session manager a second time, and the active session could change between the two questions, so the status and the cause might contradict each other. One evaluation that yields both cannot disagree with itself.

So I add an overload of ConnectInfoToConnectStatus with a trailing out parameter of a new enum, ConnectStatusReason, and move the mapping into it. The existing signature stays as it is and forwards its arguments with a discard for the cause. Calls written against it still bind to it, because the new overload demands an extra out argument. The out parameter also gives me a useful guarantee: the compiler refuses any return path that has not assigned a reason, so a branch added later cannot silently leave it out.

The enum gets one member per deciding check, not per status. SessionNotFirstActive, SoftwareMatch and PersistenceUnknown separate the three FitError paths, and NoRecord and ConnectFailed separate the two NoSession paths. RecoveredFromIssue accompanies OnlineAfterFitWithIssues, so a caller that reads only the reason still sees the distinction previousStatus makes. The remaining members name the batch, simulation, mismatch and plain connected cases, which already map one to one but need a value all the same.

The fallback needs a little care, since two routes end at the same return. By that point a Connected record can only have arrived through an unmatched persistence status, so testing ConnectionStatus once more is enough to choose between UnhandledPersistenceStatus and UnhandledConnectionStatus. The alternative is a default case in the switch with its own return, but that gives OtherOnline a second exit, and I prefer to keep the single fallback and its comment as they stand.

Take a record with ConnectionStatus Connected and PersistenceStatus Unknown. Today the result is FitError and nothing else. Take a second record with both statuses Connected, whose session owns the connection while another friendly session is the first active one: today that is FitError too, and the two are indistinguishable. With the overload, both still give FitError, but the first reports PersistenceUnknown and the second SessionNotFirstActive. Through the existing signature both calls return FitError as before.

The previousStatus path behaves the same way. With both statuses Connected, no ownership conflict and a previous status of FitIDMismatch, the result is OnlineAfterFitWithIssues now and afterwards, and the reason becomes RecoveredFromIssue. With a previous status of FittingOnline it is FittingOnline with PersistenceConnected. I leave the conditions themselves alone: the order of the checks decides the status, and the reason only records which one won. The ownership check still sits where it does, so the new overload asks the session manager nothing extra.

The header comment needs attention, because it speaks of "both extension methods" and there are now three. I reword it to cover all of them and mention the reason there. ConnectInfoToConnectStatusOld stays outside this: its signature takes no previous status, its name suggests it is on the way out, and extending it would give callers a fresh cause to stay on it. If someone does need causes from it, that is a separate decision.

A test should pin pairs of status and reason, one for each member of the enum, because a wrong reason next to a right status is the mistake that would otherwise pass unnoticed. The three FitError cases, the two NoSession cases and the two OtherOnline cases are the important ones. For the fallback, a Connected record with a persistence value outside the four handled ones, made by a cast if need be, covers one side, and an unhandled connection status covers the other. It is also worth asserting that the existing signature returns the same status as the overload for each of those inputs, since that is the promise made to current callers.

@@ -1,11 +1,12 @@
 /*
  * Maps a connection record, the caller's session id and the temporary session manager's ownership
- * data to a single ConnectStatus for display. Both extension methods return NoSession for a null
- * record. Both also return FitError when the instrument is fully connected and the caller's
+ * data to a single ConnectStatus for display. All extension methods return NoSession for a null
+ * record. All also return FitError when the instrument is fully connected and the caller's
  * session owns the medium connection but is not the first active session among the friendly
  * owners. ConnectInfoToConnectStatus also takes the previously shown status, so a clean connection
- * after a problem can be reported differently. Reading temporarySessionManager.Value creates the
- * manager on first use.
+ * after a problem can be reported differently. One of its overloads also reports which check
+ * decided the status, because several causes share the same ConnectStatus. Reading
+ * temporarySessionManager.Value creates the manager on first use.
  */
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
 using InstrumentPersistenceStatus = Galmeria.Phoenix.BusinessLogic.InstrumentPersistenceStatus; // built once, in 202 (212's copy compiled out)
@@ -15,6 +16,48 @@
 using System.Collections.Generic;
 
 namespace Galmeria.Phoenix.GenieViews;
+
+// The check that decided the ConnectStatus returned by ConnectInfoToConnectStatus. FitError,
+// NoSession and OtherOnline each have more than one possible cause; the others have exactly one.
+internal enum ConnectStatusReason
+{
+	// NoSession: there is no connection record.
+	NoRecord,
+
+	// NoSession: the connection attempt failed.
+	ConnectFailed,
+
+	// FitFromBatch: the record comes from a batch.
+	FromBatch,
+
+	// SimulationConnected: the instrument is simulated.
+	Simulation,
+
+	// FitError: the caller's session owns the medium connection but is not the first active
+	// session among the friendly owners.
+	SessionNotFirstActive,
+
+	// FitError: connected, with persistence status SoftwareMatch.
+	SoftwareMatch,
+
+	// FitError: connected, with persistence status Unknown.
+	PersistenceUnknown,
+
+	// FitIDMismatch: connected, with persistence status SoftwareMismatch.
+	SoftwareMismatch,
+
+	// FittingOnline: connected, and the previous status was not a problem.
+	PersistenceConnected,
+
+	// OnlineAfterFitWithIssues: connected, after FitIDMismatch or FitError.
+	RecoveredFromIssue,
+
+	// OtherOnline: connected, with a persistence status that has no mapping.
+	UnhandledPersistenceStatus,
+
+	// OtherOnline: the connection status has no mapping.
+	UnhandledConnectionStatus
+}
 
 internal static class ConnectInfoExtensions
 {
@@ -67,22 +110,34 @@
 	internal static ConnectStatus ConnectInfoToConnectStatus(this ConnectInfo connectInfo, string sessionId, IEnumerable<TemporarySessionOwner> friendlyTemporarySessionOwners, Lazy<ITemporarySessionManager> temporarySessionManager,
 		ConnectStatus previousStatus)
 	{
+		return connectInfo.ConnectInfoToConnectStatus(sessionId, friendlyTemporarySessionOwners, temporarySessionManager,
+			previousStatus, out _);
+	}
+
+	// Status and reason come from the same evaluation, so they always belong together.
+	internal static ConnectStatus ConnectInfoToConnectStatus(this ConnectInfo connectInfo, string sessionId, IEnumerable<TemporarySessionOwner> friendlyTemporarySessionOwners, Lazy<ITemporarySessionManager> temporarySessionManager,
+		ConnectStatus previousStatus, out ConnectStatusReason reason)
+	{
 		if (connectInfo == null)
 		{
+			reason = ConnectStatusReason.NoRecord;
 			return ConnectStatus.NoSession;
 		}
 		// The connection-status checks run in this order and return early, so ownership is only
 		// consulted for Connected.
 		if (connectInfo.ConnectionStatus == InstrumentConnectionStatus.FromBatch)
 		{
-		 return ConnectStatus.FitFromBatch;
+			reason = ConnectStatusReason.FromBatch;
+			return ConnectStatus.FitFromBatch;
 		}
 		if (connectInfo.ConnectionStatus == InstrumentConnectionStatus.ConnectFailed)
 		{
+			reason = ConnectStatusReason.ConnectFailed;
 			return ConnectStatus.NoSession;
 		}
 		if (connectInfo.ConnectionStatus == InstrumentConnectionStatus.SimulationConnected)
 		{
+			reason = ConnectStatusReason.Simulation;
 			return ConnectStatus.SimulationConnected;
 		}
 
@@ -95,6 +150,7 @@
 				sessionOwner == sessionId && sessionOwner != temporarySessionManager.Value.GetFirstActiveSession(friendlyTemporarySessionOwners)
 				&& connectInfo.PersistenceStatus ==  InstrumentPersistenceStatus.Connected)
 			{
+				reason = ConnectStatusReason.SessionNotFirstActive;
 				return ConnectStatus.FitError;
 			}
 
@@ -108,20 +164,28 @@
 					// FittingOnline.
 					if (previousStatus == ConnectStatus.FitIDMismatch || previousStatus == ConnectStatus.FitError)
 					{
+						reason = ConnectStatusReason.RecoveredFromIssue;
 						return ConnectStatus.OnlineAfterFitWithIssues;
 					}
+					reason = ConnectStatusReason.PersistenceConnected;
 					return ConnectStatus.FittingOnline;
 				case InstrumentPersistenceStatus.SoftwareMatch:
+					reason = ConnectStatusReason.SoftwareMatch;
 					return ConnectStatus.FitError;
 				case InstrumentPersistenceStatus.SoftwareMismatch:
+					reason = ConnectStatusReason.SoftwareMismatch;
 					return ConnectStatus.FitIDMismatch;
 				case InstrumentPersistenceStatus.Unknown:
+					reason = ConnectStatusReason.PersistenceUnknown;
 					return ConnectStatus.FitError;
 			}
 		}
 
 		// Reached for Connected records whose persistence status matches no case above, and for
 		// any other connection status.
+		reason = connectInfo.ConnectionStatus == InstrumentConnectionStatus.Connected
+			? ConnectStatusReason.UnhandledPersistenceStatus
+			: ConnectStatusReason.UnhandledConnectionStatus;
 		return ConnectStatus.OtherOnline;
 
 	}
